Several members of vtkCompositeDataPipeline hand back a wrapper even when the native call gave nothing. A downcast of an object of another class, or an output lookup on a port without data, yields an object that looks valid but holds a zero pointer, so the failure only shows up later. A cast that does not apply and a port without output should give null. A negative port should be rejected as an argument error. Failing to create the pipeline, or to obtain the REQUIRES_TIME_DOWNSTREAM key, should raise an ApplicationException at once. Successful calls must behave as before.

The members that return a wrapper all end the same way: the native result goes into an IntPtr, and a new managed object is built around it. None of them looks at the value in between. The checks that do exist are on the way in, where a null from the first downcast raises an ApplicationException. On the way out, a null native result becomes a perfectly ordinary reference to a managed object with nothing behind it.

SafeDownCast is where this hurts most, because failing is a normal answer for a cast. Suppose a caller passes a vtkObject whose native class is not a composite data pipeline. The first cast, to the common base, succeeds, so the existing check passes. SafeDownCast3 then gives null, and the present lines return a vtkCompositeDataPipeline around IntPtr.Zero. A caller testing the result against null concludes that the cast worked. With the new lines the same input returns null, and the test says what it appears to say.

I considered throwing there, since the line above already throws ApplicationException for the first cast. I prefer null for the second. The first cast failing means the argument is not usable as a vtkObject at all, although its managed type says it is, and that is a real fault. The second failing merely answers the question the caller asked, and C# programmers expect a safe cast to behave like the as operator. The first check and its message stay exactly as they are.

GetCompositeOutputData has two separate gaps. The port goes to native code unchecked, and the result is wrapped unchecked. For GetCompositeOutputData(-1), the present code forwards -1, and if native code answers with null the caller receives a non-null vtkDataObject holding a zero pointer. Under the new lines that call throws ArgumentOutOfRangeException with the parameter name port and the actual value -1, before the instance is narrowed or any native call is made. No negative index can name a port, so no correct caller loses anything.

The upper end is different. The right limit depends on how many output ports the pipeline's algorithm has, and nothing in this method knows that number. Guessing one would be worse than leaving it to the native call, which is what happens today. If native code returns null for port 7 of an algorithm with fewer ports, the caller now gets null; the same holds for a valid port that has no output yet. I treat both as absence and not as an error, because asking for output before it has been produced is a plausible thing to do. How native code itself reacts to an index that is too large still has to be checked, but the managed side adds no new risk there.

NewInstance, the parameterless constructor and REQUIRES_TIME_DOWNSTREAM are not questions with a legitimate empty answer. Someone who asks for a new pipeline needs one, and a key accessor that gives nothing points to a native library in a bad state. Returning null from NewInstance would just move the confusion one step, and a constructor cannot return null anyway. So all three raise ApplicationException, the type these wrappers already use when native code lets them down. The messages differ from the downcast one, so that a creation failure is not mistaken for a cast failure.

In the constructor the position of the check matters. It sits inside the try, after New3 and before SetNativePointer, so __success is still false when it throws and the finally disposes the base. That is the same route an exception from New3 itself takes now, with no pointer having been set, so cleanup needs nothing extra. The summary above the constructor has to mention the check as a further way into that finally.

I compare the IntPtr against IntPtr.Zero and not the raw __ret against null. The IntPtr is built in every one of these members anyway, and the comparison works regardless of the exact type the interop call returns. I keep the checks inline, because the outcomes differ between null and exceptions with different texts, and a shared helper would have to take all of that as parameters to save two lines per member.

Callers will notice one thing: code that used the result of a failed cast or an empty port without testing it now meets a NullReferenceException at that spot. Before, it carried a hollow wrapper further, where it probably failed in a less obvious place. The header and the summaries describe the old unchecked wrapping, so they have to change along with the behaviour.

Tests should pin down that SafeDownCast returns null for a vtkObject of an unrelated class and a wrapper for a real composite pipeline. They should also check that GetCompositeOutputData(-1) throws ArgumentOutOfRangeException with ParamName equal to port, and that port 0 with an output present still gives a vtkDataObject. A fresh pipeline asked for port 0 should give either null or a wrapper with a non-zero pointer. The null branches for creation and for the key are hard to provoke without a substitute native module, so I would settle for checking that the normal paths return wrappers with non-zero pointers.

@@ -3,6 +3,9 @@
  * vtkFiltering.SafeDownCast3 and throw ApplicationException on null before forwarding.
  * GetCompositeOutputData wraps the native object returned for a port as a plain vtkDataObject. The
  * static REQUIRES_TIME_DOWNSTREAM returns an information key wrapper without needing an instance.
+ * A null native result is never wrapped: SafeDownCast and GetCompositeOutputData return null for
+ * it, while NewInstance, REQUIRES_TIME_DOWNSTREAM and the creating constructor throw
+ * ApplicationException.
  * Constructors and Dispose follow the same create, adopt or skip pattern and defer cleanup to the
  * base.
  */
@@ -24,6 +27,10 @@
       return __ret;
     }
 
+    /// <summary>
+    /// Throws ApplicationException if the native call creates no object, so the returned wrapper
+    /// always has a native object behind it.
+    /// </summary>
     public vtkCompositeDataPipeline NewInstance()
     {
       IntPtr __Instance = this.m_instance;
@@ -32,12 +39,15 @@
         throw new global::System.ApplicationException("Could not downcast pointer to native class.");
       var __ret = Module.Instance.vtkFiltering.NewInstance3(__basePointer);
       var __result0 = new IntPtr(__ret);
+      if (__result0 == IntPtr.Zero)
+        throw new global::System.ApplicationException("Could not create new instance of native class.");
       return new vtkCompositeDataPipeline(__result0, false);
     }
 
     /// <summary>
-    /// Only the first cast, vtkCommonCore.SafeDownCast, is checked; the SafeDownCast3 result is
-    /// wrapped even if it is null.
+    /// Returns null when o is a vtkObject of another class, so the result can be tested like that
+    /// of a C# as cast. If the first cast, vtkCommonCore.SafeDownCast, gives null, the argument is
+    /// not usable as a vtkObject at all and ApplicationException is thrown.
     /// </summary>
     public static vtkCompositeDataPipeline SafeDownCast(vtkObject o)
     {
@@ -47,38 +57,47 @@
         throw new global::System.ApplicationException("Could not downcast pointer to native class.");
       var __ret = Module.Instance.vtkFiltering.SafeDownCast3(__ptr);
       var __result0 = new IntPtr(__ret);
+      if (__result0 == IntPtr.Zero)
+        return null;
       return new vtkCompositeDataPipeline(__result0, false);
     }
 
     /// <summary>
-    /// port is forwarded without range checks. The result is wrapped as vtkDataObject with bConst
-    /// false whatever its native class, with no null check.
+    /// A negative port throws ArgumentOutOfRangeException; the upper bound is left to the native
+    /// call. Returns null when the native side has no output for the port. Any other result is
+    /// wrapped as vtkDataObject with bConst false whatever its native class.
     /// </summary>
     public vtkDataObject GetCompositeOutputData(int port)
     {
+      if (port < 0)
+        throw new ArgumentOutOfRangeException("port", port, "Output port must not be negative.");
       IntPtr __Instance = this.m_instance;
       var __basePointer = Module.Instance.vtkFiltering.SafeDownCast3(__Instance.ToPointer());
       if (__basePointer == null)
         throw new global::System.ApplicationException("Could not downcast pointer to native class.");
       var __ret = Module.Instance.vtkFiltering.GetCompositeOutputData(__basePointer, port);
       var __result0 = new IntPtr(__ret);
+      if (__result0 == IntPtr.Zero)
+        return null;
       return new vtkDataObject(__result0, false);
     }
 
     /// <summary>
     /// Wraps the native key pointer in a new vtkInformationIntegerKey on each call, so two calls
-    /// give two distinct wrapper objects.
+    /// give two distinct wrapper objects. Throws ApplicationException if there is no native key.
     /// </summary>
     public static vtkInformationIntegerKey REQUIRES_TIME_DOWNSTREAM()
     {
       var __ret = Module.Instance.vtkFiltering.REQUIRES_TIME_DOWNSTREAM();
       var __result0 = new IntPtr(__ret);
+      if (__result0 == IntPtr.Zero)
+        throw new global::System.ApplicationException("Could not get native information key.");
       return new vtkInformationIntegerKey(__result0, false);
     }
 
     /// <summary>
-    /// Creates the native object with New3; the finally disposes the base if that call or
-    /// SetNativePointer throws.
+    /// Creates the native object with New3 and throws ApplicationException if that gives null. The
+    /// finally disposes the base if New3, the null check or SetNativePointer throws.
     /// </summary>
     public unsafe vtkCompositeDataPipeline() : base(false)
     {
@@ -86,6 +105,8 @@
       try
       {
         var ___native = new IntPtr(Module.Instance.vtkFiltering.New3());
+        if (___native == IntPtr.Zero)
+          throw new global::System.ApplicationException("Could not create native class.");
         SetNativePointer(___native);
         __success = true;
       }
